Button input stops for good once the selected headset is unplugged. The library picks a device only at open time. When that device is removed, it keeps pointing at the dead device with its handlers still attached. Plugging the headset back in, or plugging in a different one, only produces an "add jabra device" report, and no button presses reach the native callback until the host closes and reopens. The same happens when no device is present at open.

Selection should follow the hardware. After a removal, the library should switch to another connected device if there is one. If nothing is selected, a newly added device should be taken and reported with the usual "Successfully select" message.

Today JabraOpen walks deviceService.AvailableDevices, stores the first entry in selectedDevice, and attaches OnButtonInput and OnSelectedDeviceRemoved to it. A comment there states the limitation plainly: only the device present at open gets button input, and devices plugged in later are only reported. OnDeviceAdded just forwards a text to the callback. OnSelectedDeviceRemoved does the same with "Jabra Device removed" and leaves selectedDevice and its two subscriptions in place. So after an unplug the object holds a device that can no longer raise anything. The service-level DeviceAdded events keep arriving, but nothing ever selects again. For a telephony integration this is a real defect, because unplugging a headset mid-session is ordinary.

Take an example. Headset A is present at open and gets unplugged and replugged. The callback sees "0 Successfully select A.", then "0 remove jabra device A", "0 Jabra Device removed" and "0 add jabra device A". After that, button presses give nothing, because selectedDevice is still the old device object and the replugged headset is probably a fresh object with no handlers. With the new lines the same sequence ends with an extra "0 Successfully select A.", and later presses arrive as code 1. If no device was present at open, the callback today gets "-1 Fail Jabra Device selected." and then nothing useful ever happens. Afterwards, the first device added is selected.

I want one place that does selection and one that does release. SelectDevice stores the device, attaches both handlers and sends the existing "Successfully select {0}." text with code 0. ReleaseSelectedDevice detaches both handlers and clears the field. JabraOpen's loop then calls SelectDevice for the first device and keeps the -1 report when selectedDevice is still null afterwards. JabraClose replaces its inline block with ReleaseSelectedDevice. Keeping this in two helpers means open, close, add and remove cannot drift apart in which handlers they attach or detach. Leaving open and close with their own copies while the event handlers grow a third and fourth copy would invite exactly that. Open keeps subscribing to the service events before it selects, and close still detaches everything before Dispose. The existing close comment about this stays true, and I keep it unchanged above the helper call.

OnSelectedDeviceRemoved keeps its "Jabra Device removed" report first, then releases the device. It then looks through deviceService.AvailableDevices for another device. I remember the released device in a local and skip it by reference, because the service's list may still contain it while the removal event is being raised. I compare against the stored device rather than against sender, since I only assume, and cannot be sure, that sender is the device itself. If another headset is connected, it takes over immediately instead of waiting for some unrelated plug event.

OnDeviceAdded keeps its report and then, only when selectedDevice is null, selects the new device. When a device is already selected, a second headset is still only reported, as before. Hot-plugging therefore never steals the selection from a working device. deviceAddedEventArgs.Device is probably typed as IHidTelephonyDevice, since the service hands devices out that way in AvailableDevices. That still has to be checked against the library.

The visible texts stay the same. Open still returns 0 with or without a device and -1 only on an exception, and close still reports "Successfully close deviceService." once the service exists. What a caller newly notices is that "Successfully select" can now also arrive after add and remove events, not just during open. The comment in JabraOpen claiming later devices are only reported becomes false, so I rewrite it.

One edge needs care. The device events may come from the library's own threads, so add and remove could in principle race. The realistic order, remove first and add after, is handled. An add arriving while a selection exists does nothing, so the worst case is an add landing just before the removal cleanup. In that case the remove handler's own scan of AvailableDevices probably picks the new device anyway. Because JabraClose detaches the service handlers before Dispose, no add or remove handler runs against a disposed service.

A test should pin down four things. Opening with no device and then raising an add gives "-1 Fail Jabra Device selected." followed by "0 add jabra device X" and "0 Successfully select X.". Removing the selected device while another is present selects the other one. A button event on the removed device no longer reaches the callback. An add while a device is selected yields only the add report.

@@ -35,18 +35,13 @@
                 // pick first jabra device
                 foreach (var device in devices)
                 {
-                    // Only the first device present at open is selected and gets button input.
-                    // Devices plugged in later are only reported.
-                    selectedDevice = device;
+                    // The first device present at open is selected and gets button input. If
+                    // none is present, or the selected one is removed later, another connected
+                    // or newly added device takes its place.
+                    SelectDevice(device);
                     break;
                 }
-                if (selectedDevice != null)
-                {
-                    selectedDevice.ButtonInput += OnButtonInput;
-                    selectedDevice.DeviceRemoved += OnSelectedDeviceRemoved;
-                    callbackMethod.Invoke(0, String.Format("Successfully select {0}.", selectedDevice));
-                }
-                else
+                if (selectedDevice == null)
                 {
                     // No device still returns 0. Only an exception returns -1.
                     callbackMethod.Invoke(-1, "Fail Jabra Device selected.");
@@ -67,15 +62,10 @@
         {
             try
             {
-                if (selectedDevice != null)
-                {
-                    // Handlers are detached before the service is disposed, so no later event
-                    // reaches the callback. Clearing selectedDevice lets the next JabraOpen pick
-                    // afresh.
-                    selectedDevice.ButtonInput -= OnButtonInput;
-                    selectedDevice.DeviceRemoved -= OnSelectedDeviceRemoved;
-                    selectedDevice = null;
-                }
+                // Handlers are detached before the service is disposed, so no later event
+                // reaches the callback. Clearing selectedDevice lets the next JabraOpen pick
+                // afresh.
+                ReleaseSelectedDevice();
                 if (deviceService != null)
                 {
                     deviceService.DeviceAdded -= OnDeviceAdded;
@@ -96,6 +86,12 @@
         {
             callbackMethod.Invoke(0,
                 String.Format("add jabra device {0}", deviceAddedEventArgs.Device));
+            if (selectedDevice == null)
+            {
+                // Nothing is selected, either because no device was present at open or because
+                // the selected one was removed, so the new device takes its place.
+                SelectDevice(deviceAddedEventArgs.Device);
+            }
         }
 
         void OnDeviceRemoved(object sender, DeviceRemovedEventArgs deviceRemovedEventArgs)
@@ -107,6 +103,35 @@
         void OnSelectedDeviceRemoved(object sender, EventArgs e)
         {
             callbackMethod.Invoke(0, "Jabra Device removed");
+            IHidTelephonyDevice removedDevice = selectedDevice;
+            ReleaseSelectedDevice();
+            // The removed device may still be listed while its removal is being reported.
+            foreach (var device in deviceService.AvailableDevices)
+            {
+                if (!Object.ReferenceEquals(device, removedDevice))
+                {
+                    SelectDevice(device);
+                    break;
+                }
+            }
+        }
+
+        void SelectDevice(IHidTelephonyDevice device)
+        {
+            selectedDevice = device;
+            selectedDevice.ButtonInput += OnButtonInput;
+            selectedDevice.DeviceRemoved += OnSelectedDeviceRemoved;
+            callbackMethod.Invoke(0, String.Format("Successfully select {0}.", selectedDevice));
+        }
+
+        void ReleaseSelectedDevice()
+        {
+            if (selectedDevice != null)
+            {
+                selectedDevice.ButtonInput -= OnButtonInput;
+                selectedDevice.DeviceRemoved -= OnSelectedDeviceRemoved;
+                selectedDevice = null;
+            }
         }
 
         void OnButtonInput(object sender, ButtonInputEventArgs buttonInputEventArgs)
